A drop handler can answer with several effects at once, and today that answer becomes a combination of Qt actions, with no regard for what the drag source allows. A drop needs one definite action. We want a way to turn the handler's answer into a single action that the source permits: Qt's proposed action if the handler accepts it, otherwise copy, then move, then link, and ignore when nothing fits. It should also be possible to ask that a drag event never report a current effect outside the allowed ones. Existing calls must behave as they do now.

The need shows up in both directions of the drag-drop translation. On the way out, ConvertMelvirenDragDropEffects takes the toolkit's effects and sets one Qt flag for each toolkit flag present. Its own comment gives the example: Copy|Link becomes CopyAction|LinkAction. That is a faithful translation, but it is a set, and it takes only one argument, so it has no idea what the drag source permits.

A set is the right thing when a drag starts and the source announces what it supports. It is the wrong thing when a drop is being answered, because Qt treats the outcome of a drop as one action. Whoever passes the combined value on as the outcome leaves the choice undefined, and may name an action the source never offered.

On the way in, ConvertQTDragEvent converts allowedEffect and effect independently and hands both to DragEventArgs. Nothing relates the two. If effect holds an action that allowedEffect lacks, the handler receives an event whose current effect contradicts its allowed effect. Qt probably keeps its proposal inside the possible actions in ordinary use, but this function takes two separate values and does not enforce that itself.

I do not want to change what ConvertMelvirenDragDropEffects returns. Collapsing its result to one flag would break the announcing case, where the combination is meaningful, and the signature alone cannot tell me which case a caller is in. So the reply gets its own entry point, ConvertMelvirenDropReply, which takes the handler's effects, the allowed Qt actions and Qt's proposed action. It builds on the existing conversion instead of repeating the flag mapping, and a comment in the older method points to it for drop answers.

The order of decision matters. First I intersect the converted answer with the allowed actions, which leaves only what both handler and source accept. Then I look at the proposal: if it overlaps with that intersection, it wins, because the proposal probably reflects the user's modifier keys and should not be overruled by a fixed order. Only when the proposal is unacceptable do I fall back to copy, then move, then link. Copy goes first because it leaves the source's data alone, and that same order is how the flags are already tested in the conversion.

Take a handler that answers Copy|Link while the source allows MoveAction|LinkAction and Qt proposes MoveAction. Under the present conversion the result is CopyAction|LinkAction, which is two actions, one of them not permitted. With the reply conversion the intersection is LinkAction, the proposal does not overlap with it, and the fallback reaches LinkAction. If the handler answers Copy|Move, the source allows CopyAction|MoveAction and the proposal is MoveAction, today's value is CopyAction|MoveAction, while the reply is MoveAction.

For the incoming event I add an overload of ConvertQTDragEvent with a trailing bool, and the five-argument form forwards to it with false. An optional parameter would be shorter, but an overload keeps the existing signature exactly as it is, including for anything that binds the method to a delegate. The default stays permissive because a handler may already look at the raw proposal, and silently narrowing it would alter what that handler sees.

The narrowing itself is a mask on the Qt flags before they are converted. With allowedEffect at CopyAction and effect at MoveAction, the event today carries an allowed effect of Copy and a current effect of Move. With the restriction on, the masked value has no flag left, so the current effect is the toolkit enum's default value, while the allowed effect remains Copy. I deliberately do not substitute Copy there: the event should report that the proposal is not acceptable, not invent a different one. An effect already inside the allowed set comes through untouched.

The edge cases for the reply are mostly about emptiness. If the handler answers with nothing, or with nothing the source allows, the result is IgnoreAction, the same value the new tests compare against for an absent flag. If the proposal itself holds several actions, the overlap may too, and the same copy, move, link order reduces it to one. That is why the reduction lives in a small private helper that sees whichever set won, so no path can return a combination.

Tests should pin the two reply examples above, the empty and disjoint answers giving IgnoreAction, and a proposal with several flags still giving exactly one action. For the event, I would check that a MoveAction effect against a CopyAction allowance gives Move through the five-argument form and no flag with the restriction on, and that an allowed effect is identical either way. The combined result of ConvertMelvirenDragDropEffects for Copy|Link deserves a check as well, since drag start relies on it.

None of this takes effect until the code that answers Qt's drop callbacks uses the reply conversion, and that place still has to be checked, because it must have the allowed and proposed actions at hand when the handler returns. I also extend the description at the top of the class file, so that the difference between translating a set of effects and answering a drop is clear to whoever picks between the two.

@@ -3,7 +3,10 @@
  * DragDropEffects in both directions, map a Qt scroll code to ScrollBarScrollEventType, and cast
  * an ITreeNode down to TreeNode. ConvertQTDragEvent ties them together: it wraps the native data
  * pointer in a DataObject, converts both effect values through ConvertQTDragDropEffects and the
- * modifier bits through KeyFunctions, and then builds one DragEventArgs from the results.
+ * modifier bits through KeyFunctions, and then builds one DragEventArgs from the results. On
+ * request it first limits the current effect to the allowed ones. ConvertMelvirenDropReply goes
+ * the other way for the answer to a drop: where ConvertMelvirenDragDropEffects may return several
+ * actions combined, it settles on a single action that the drag source permits.
  */
 using System;
 using Melmedex.UI.Toolkit;
@@ -31,9 +34,23 @@
             DragDropEffects effect,
             int modifierKeys)
         {
+            return ConvertQTDragEvent(pDataObject, point, allowedEffect, effect, modifierKeys, false);
+        }
+
+        // With restrictToAllowed set, the event never reports a current effect that is missing from
+        // allowedEffect; if nothing remains, the current effect is the enum's default value.
+        internal static Melmedex.UI.Toolkit.Interfaces.DragEventArgs ConvertQTDragEvent(
+            IntPtr pDataObject,
+            Point point,
+            DragDropEffects allowedEffect,
+            DragDropEffects effect,
+            int modifierKeys,
+            bool restrictToAllowed)
+        {
             DataObject operand = new DataObject(pDataObject);
             Melmedex.UI.Toolkit.DragDropEffects allowedDragDropEffect = ConvertQTDragDropEffects(allowedEffect);
-            Melmedex.UI.Toolkit.DragDropEffects currentDragDropEffect = ConvertQTDragDropEffects(effect);
+            DragDropEffects reportedEffect = restrictToAllowed ? (effect & allowedEffect) : effect;
+            Melmedex.UI.Toolkit.DragDropEffects currentDragDropEffect = ConvertQTDragDropEffects(reportedEffect);
             // Only the modifier bits are supplied; the first argument is fixed at 0.
             Melmedex.UI.Toolkit.Keys modifierKey = KeyFunctions.ConvertQtKeysToMelvirenKeys(0, modifierKeys);
             return new Melmedex.UI.Toolkit.Interfaces.DragEventArgs(operand, point, allowedDragDropEffect, currentDragDropEffect, modifierKey);
@@ -56,6 +73,26 @@
             if ((effects & DragDropEffects.LinkAction) != DragDropEffects.IgnoreAction)
                 dragDropEffects = dragDropEffects | Melmedex.UI.Toolkit.DragDropEffects.Link;
             return dragDropEffects;
+        }
+
+        private static DragDropEffects PickSingleQTAction(DragDropEffects actions)
+        {
+            // Copy comes first because it leaves the data of the drag source alone. Example:
+            // MoveAction|LinkAction yields MoveAction, and a value with none of the three yields
+            // IgnoreAction.
+            if ((actions & DragDropEffects.CopyAction) != DragDropEffects.IgnoreAction)
+            {
+                return DragDropEffects.CopyAction;
+            }
+            if ((actions & DragDropEffects.MoveAction) != DragDropEffects.IgnoreAction)
+            {
+                return DragDropEffects.MoveAction;
+            }
+            if ((actions & DragDropEffects.LinkAction) != DragDropEffects.IgnoreAction)
+            {
+                return DragDropEffects.LinkAction;
+            }
+            return DragDropEffects.IgnoreAction;
         }
 
         internal static ScrollBarScrollEventType ConvertQTScrollEventType(int type)
@@ -88,12 +125,29 @@
             throw new ArgumentException("Uknown ScrollBarScrollEventType");
         }
 
+        internal static DragDropEffects ConvertMelvirenDropReply(
+            Melmedex.UI.Toolkit.DragDropEffects effects,
+            DragDropEffects allowedEffect,
+            DragDropEffects proposedEffect)
+        {
+            // Only actions that both the drop handler and the drag source accept are candidates.
+            DragDropEffects candidates = ConvertMelvirenDragDropEffects(effects) & allowedEffect;
+            // The action Qt proposes wins over the fixed order whenever it is a candidate.
+            DragDropEffects agreed = candidates & proposedEffect;
+            if (agreed != DragDropEffects.IgnoreAction)
+            {
+                return PickSingleQTAction(agreed);
+            }
+            return PickSingleQTAction(candidates);
+        }
+
         internal static DragDropEffects ConvertMelvirenDragDropEffects(Melmedex.UI.Toolkit.DragDropEffects effects)
         {
             DragDropEffects dragDropEffects = new DragDropEffects();
             // A toolkit flag counts only when all of its bits are set, which mirrors
             // ConvertQTDragDropEffects. Example: Copy|Link becomes CopyAction|LinkAction, and
-            // other toolkit bits are ignored.
+            // other toolkit bits are ignored. The result can hold several actions at once; to
+            // answer a drop with exactly one, use ConvertMelvirenDropReply.
             if ((effects & Melmedex.UI.Toolkit.DragDropEffects.Copy) == Melmedex.UI.Toolkit.DragDropEffects.Copy)
             {
                 dragDropEffects = dragDropEffects | DragDropEffects.CopyAction;
